Two people cannot share one keyboard. The only ready-made controls put both W S A D and the arrow keys in one player's hands, and the alternative is a set with no bindings at all. Please provide a pair of ready-made sets, CreateForKeyboardLeft and CreateForKeyboardRight: the left one drives with W S A D only, the right one drives with the arrows and has its own keys nearby for turbo, handbrake, item and nudge. No key may belong to both, and key hints must still find keys and pad controls where they expect them. The existing single-player defaults must stay exactly as they are.

CreateWithDefaultBindings is the one place that hands out a bound set, and it is written for a player who has the whole keyboard. Steer left takes A, the left stick and then the left arrow, and steer right, accelerate and brake/reverse follow the same pattern with D, W and S. That is comfortable for one person, but it uses up both of the key clusters that two people at one keyboard would naturally split between them.

The program keeps an array of two sets: the first comes from CreateWithDefaultBindings and the second from the bare constructor, so player two starts with nothing bound. Calling the default factory twice is no way out. If both sets come from it, pressing the left arrow steers both cars left, and so does pressing A. What is missing is a division of the keys, and that belongs in this class because it already decides which key means what.

The strongest constraint is the order of bindings inside each action. The class comment says the hint texts look bindings up by index, with the keyboard key at 0 and the pad control at 1. Any new layout has to add its key first and its pad control second, for every action from turbo to brake/reverse. The arrows sit at index 2 in the defaults, but for player two they are the main keys and therefore have to move to index 0. Simply appending keys to some half-filled set would give the hints the wrong names.

For the left half I want the present defaults minus the arrows, and copying the whole list to get that would leave two lists to keep in step. Instead the existing list becomes CreateForKeyboardLeft with its four arrow bindings taken out, and CreateWithDefaultBindings calls it and then adds the four arrows. The order across different actions shifts slightly, but the order within each action does not, and that is the order the hints depend on. Steer left from the defaults gives A, left stick, left arrow at 0, 1 and 2 today, and gives exactly the same three afterwards. From CreateForKeyboardLeft it gives only A and the left stick, so the left arrow no longer touches that car.

The right half is a separate list because all eight of its keys differ. Driving is on the arrows; turbo is Right Shift, handbrake Right Control, use item Return and nudge the period key, all on the right side of a common keyboard. Right Shift mirrors the Left Shift used for turbo on the other side. With this set, steer left has the left arrow at 0 and the left stick at 1, with nothing at 2. One left-arrow press with a left and a right set in play therefore steers only player two, where two default sets would both react.

I considered one factory taking a player number, but then it needs an answer for numbers other than the two that make sense, and the call would not say which keys it hands out. Passing eight keys as parameters is flexible but pushes the layout decision onto the caller, along with the duty to avoid clashes. Two plainly named methods without arguments match how the existing factory is called and leave no invalid input to handle.

Pad controls need a little care. The right half carries them too, because the hints expect a pad control at index 1 and because player two may well pick up a pad. An InControl set with no Device assigned reads whichever pad is active, so two such sets would both respond to a single pad. Choosing the device is a matter for whoever owns the sets, since only that code knows which pad belongs to whom, so I state the requirement in the comment on the right half rather than guessing at a device here.

Changing music and changing weapon stay unbound in both halves. The existing comment explains that nothing shows a key for them, and inventing keys only for player two would make the halves unequal. The class comment does need adjusting: it speaks of player one's controls and says that the driving actions take the arrows as binding 2, which from now on holds only for the single-player defaults.

Nothing changes for the program until it asks for the new sets. The default factory keeps its name and its result, and the bare constructor is untouched, so player two remains unbound until the owning code assigns the right half. When that happens it still has to be checked whether Return or another of the new keys is already read elsewhere, for instance in a menu, because this class cannot rule that out.

A test should pin the binding order first: for the defaults, the four driving actions have three bindings each, with key, pad control and arrow in that order. For both halves, each of the eight actions has exactly two, key before pad control, and the last two actions have none. The other check worth having is that the keys of the left and right sets do not overlap, since that is the whole point of the split and the easiest thing to break when somebody later picks a new key.

@@ -4,11 +4,12 @@
 namespace Kontrollit {
 
 	/// <summary>
-	/// Player one's driving controls as an InControl action set. The hint texts read the bindings by
+	/// One player's driving controls as an InControl action set. The hint texts read the bindings by
 	/// index through GamepadManager.getBindingName(actionIndex, bindingIndex), so the order matters:
 	/// actions 0 to 7 are turbo, handbrake, use item, nudge, steer left, steer right, accelerate and
 	/// brake/reverse, then change music and change weapon. Binding 0 is the keyboard key and binding 1
-	/// the pad control; the driving actions also take the arrow keys as binding 2.
+	/// the pad control. In the single-player defaults the driving actions also take the arrow keys as
+	/// binding 2; on a shared keyboard the arrows are player two's binding 0 instead.
 	/// </summary>
 	public class PlayerActions : PlayerActionSet {
 
@@ -55,6 +56,22 @@
 		/// shows a key for changing music or weapon, so those two start unbound.
 		/// </summary>
 		public static PlayerActions CreateWithDefaultBindings() {
+			PlayerActions actions = CreateForKeyboardLeft();
+
+			// Added last, so that they stay binding 2 behind the key and the pad control.
+			actions.steerLeft.AddDefaultBinding(KeyCode.LeftArrow);
+			actions.steerRight.AddDefaultBinding(KeyCode.RightArrow);
+			actions.accelerate.AddDefaultBinding(KeyCode.UpArrow);
+			actions.BrakeReverse.AddDefaultBinding(KeyCode.DownArrow);
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Player one's half of a shared keyboard: the default bindings without the arrow keys, which
+		/// belong to CreateForKeyboardRight.
+		/// </summary>
+		public static PlayerActions CreateForKeyboardLeft() {
 			PlayerActions actions = new PlayerActions();
 
 			actions.Turbo.AddDefaultBinding(KeyCode.LeftShift);
@@ -71,19 +88,51 @@
 
 			actions.steerLeft.AddDefaultBinding(KeyCode.A);
 			actions.steerLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-			actions.steerLeft.AddDefaultBinding(KeyCode.LeftArrow);
 
 			actions.steerRight.AddDefaultBinding(KeyCode.D);
 			actions.steerRight.AddDefaultBinding(InputControlType.LeftStickRight);
-			actions.steerRight.AddDefaultBinding(KeyCode.RightArrow);
 
 			actions.accelerate.AddDefaultBinding(KeyCode.W);
 			actions.accelerate.AddDefaultBinding(InputControlType.RightTrigger);
-			actions.accelerate.AddDefaultBinding(KeyCode.UpArrow);
 
 			actions.BrakeReverse.AddDefaultBinding(KeyCode.S);
 			actions.BrakeReverse.AddDefaultBinding(InputControlType.LeftTrigger);
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Player two's half of a shared keyboard: the arrow keys drive, with Right Shift turbo, Return
+		/// item, Right Control handbrake and period nudge near them. Music and weapon start unbound here
+		/// too. A set without a Device reads whichever pad is active, so give each player's set its own
+		/// Device when pads are in use.
+		/// </summary>
+		public static PlayerActions CreateForKeyboardRight() {
+			PlayerActions actions = new PlayerActions();
+
+			actions.Turbo.AddDefaultBinding(KeyCode.RightShift);
+			actions.Turbo.AddDefaultBinding(InputControlType.Action1);
+
+			actions.Handbrake.AddDefaultBinding(KeyCode.RightControl);
+			actions.Handbrake.AddDefaultBinding(InputControlType.Action3);
+
+			actions.UseItem.AddDefaultBinding(KeyCode.Return);
+			actions.UseItem.AddDefaultBinding(InputControlType.Action2);
+
+			actions.Nudge.AddDefaultBinding(KeyCode.Period);
+			actions.Nudge.AddDefaultBinding(InputControlType.Action4);
+
+			actions.steerLeft.AddDefaultBinding(KeyCode.LeftArrow);
+			actions.steerLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
+
+			actions.steerRight.AddDefaultBinding(KeyCode.RightArrow);
+			actions.steerRight.AddDefaultBinding(InputControlType.LeftStickRight);
+
+			actions.accelerate.AddDefaultBinding(KeyCode.UpArrow);
+			actions.accelerate.AddDefaultBinding(InputControlType.RightTrigger);
+
 			actions.BrakeReverse.AddDefaultBinding(KeyCode.DownArrow);
+			actions.BrakeReverse.AddDefaultBinding(InputControlType.LeftTrigger);
 
 			return actions;
 		}
